Quest claiming breaks down when a claim overlaps another claim or a refresh. A claim marks the quest as claimed before the server answers. Any refresh that runs meanwhile treats that quest as finished: it can give its slot to another quest, or delete it from the local group, warehouse and dynamic data. If the server then rejects the claim, the quest is gone locally even though the server still holds it. Claims can also be sent twice, for unknown quests, or for quests that are not completed yet.

Until the server answers, a quest being claimed should keep its slot and data. Only valid claims should go out, and UI code needs a way to ask whether a claim is allowed right now.

Claim does its bookkeeping up front. It looks the quest up and sets quest.IsClaimed and quest.IsCompleted to true before the server call goes out. On success it calls RemoveQuest and RefreshQuests. On error it sets IsClaimed back to false and calls RefreshQuests. Between sending the call and getting the answer, nothing marks the quest as in flight. To the rest of the controller it looks exactly like a quest that is fully claimed and done.

The rest of the controller treats a claimed quest as something to throw away. In RegisterAsActiveQuest, a slot whose quest IsClaimed counts as free and gets overwritten. The first loop of RefreshActiveQuests frees every slot whose quest IsClaimed. RefreshQuests then runs RemoveOldQuests, which removes every warehouse quest for which IsActive is false. IsActive returns !quest.IsClaimed, so that includes claimed ones. RemoveQuest takes the id out of the quest group, the warehouse, the dynamic model and the slot.

Take two slots holding quests A and B, both completed. The player claims A and then B before either answer arrives, so both have IsClaimed true. A's success callback runs RemoveQuest(A) and then RefreshQuests. RefreshActiveQuests frees B's slot because B IsClaimed. The load loop may hand that slot to the next unclaimed quest in the dynamic data. RemoveOldQuests then finds IsActive(B) false and calls RemoveQuest(B). Now suppose the server rejects B. The error callback sets IsClaimed false on a Quest object that is no longer registered anywhere, and the following RefreshQuests cannot find it. The server still holds B unclaimed, but the client has dropped it. With the new lines, B stays in its slot and in the warehouse during A's refresh. After the rejection, B has IsClaimed false again, is active again, and gets its progress refreshed.

Claim also accepts anything it is given. An unknown or empty id makes FindQuest return null, and the assignment to quest.IsClaimed dereferences it. A second tap while the first call is pending sends a second server call for the same quest. A quest whose statistic has not reached its objective is sent to the server anyway. The widget probably checks IsQuestCompleted before offering the claim, but the controller does not enforce it.

A global "claim in progress" flag that blocks all refreshes would be the blunt fix, but it would also stop progress refreshes and slot filling for unrelated quests. Setting IsClaimed only after the server answers looks simpler, but it changes what HasQuestToClaim and RefreshQuestProgress report while the call is pending. The widget would then keep offering the claim button. My plan keeps the early flags and records the ids of claims waiting for an answer in a private HashSet<string>. Three places free slots or data: the slot scan in RegisterAsActiveQuest, the freeing loop in RefreshActiveQuests, and RemoveOldQuests. Each one asks whether a claim is pending and skips that quest if so. IsActive itself stays as it is, so its meaning for the load loop and outside callers does not change. A quest with a pending claim still reports as inactive and shows full progress through the IsClaimed branch of RefreshQuestProgress.

The load loop in RefreshActiveQuests counts slots with activeQuestSlotNum and stops once the count reaches the slot array length. A pending quest is still in the dynamic data and still sits in a slot, but it is skipped because IsClaimed is true. If it is not counted, the loop thinks there is one more free slot than there is. It would then call RegisterAsActiveQuest for a quest that has nowhere to go, and that logs an error. So a quest that is found and has a pending claim also increments the counter. The comment about what gets counted changes to say so.

Claim gets its checks in a fixed order. First the quest must exist, which turns the current null dereference into a logged error and a return. Next a pending claim for the id is rejected with a warning. This check has to come before the IsClaimed check, because a pending quest is also IsClaimed and would otherwise get the wrong message. Then an already claimed quest is rejected. Last, a quest that IsQuestCompleted does not accept is rejected. Rejected claims invoke neither callback. Both callbacks take a CallQuestsClaim, and building one only to report a local refusal would mean creating a call object that is never sent. Returning a value from Claim would change its signature for existing callers. Instead, a public CanClaim(questId) lets UI code ask the same question first. A public IsClaimPending(questId) and a HasPendingClaims property let it show a waiting state.

IsCompleted is no longer left in an odd state after an error. The current comment says only IsClaimed is rolled back while IsCompleted stays true, which can be wrong for a quest claimed before its goal was reached. Claims now go out only for completed quests, so IsCompleted being true after a failed claim is simply accurate. The rollback can stay as it is, and I rewrite the comment to explain why. This way I never need to read IsCompleted, which the controller only ever writes.

Both server callbacks take the id out of the pending set before doing anything else. On success the id must be gone before RemoveQuest and RefreshQuests run, or it would stay pending after the quest is removed. On error the id must be gone before IsClaimed is reset and RefreshQuests runs, so the quest goes back to being an ordinary active quest. If one of the callbacks throws, the id would stay pending and the quest could never be claimed again on the client. The existing callbacks do not guard against exceptions either, and I do not add try/finally blocks that the file does not use elsewhere.

Callers see a few differences. Claim with an unknown or empty id now logs and returns instead of throwing a NullReferenceException. A claim for a quest without a slot, or whose statistic is below the objective, is no longer sent. A repeated claim while one is pending is ignored. Claiming an already claimed quest is also ignored. During a pending claim, refreshes keep that quest's slot and warehouse entry. The comments on the class, RegisterAsActiveQuest, IsActive, RefreshActiveQuests, Claim and RefreshQuests describe the old freeing rules and get updated to match. Log texts for existing messages and the server call fields are unchanged.

Initialize runs once from the market system and leaves the pending set empty. That is right, because no call can be in flight before the model is loaded. RemoveFromActiveQuests and RemoveQuest do not need to know about pending claims. By the time they run for a quest, either the success callback has already cleared its id or a pending check has kept it out.

A test should set up two slots with completed quests. It should claim both while holding back the server answers, then succeed the first and fail the second. After that, the second quest should be in the warehouse, in its original slot, and unclaimed. Other cases to pin down: a second Claim for the same id sends no second call. Claim on an incomplete quest sends no call and CanClaim returns false for it. Claim with an unknown id no longer throws. IsClaimPending is true only between the call and its answer. RegisterAsActiveQuest does not take the slot of a quest whose claim is pending.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Keeps quests in the fixed slots of the market model's activeQuests. It refreshes their
-	/// progress from market statistics and claims them through the server.
+	/// progress from market statistics and claims them through the server. A quest whose claim
+	/// is still waiting for the server keeps its slot and its data until the answer arrives.
 	/// </summary>
 	public class QuestController
 	{
@@ -88,11 +89,19 @@
 		
 		private          MarketModel            _marketModel;
 		private          Action                 _onQuestCompleted;
+		
+		// Ids of quests whose claim call has been sent and not answered yet.
+		private readonly HashSet<string>        _pendingClaims = new HashSet<string>();
 
 		/// <summary>
 		/// This is the live slot array, so writes through it change the slots.
 		/// </summary>
 		public          CurrentQuestModel[] ActiveQuests => _marketModel.activeQuests;
+
+		/// <summary>
+		/// True while at least one claim is waiting for the server's answer.
+		/// </summary>
+		public          bool                HasPendingClaims => _pendingClaims.Count > 0;
 	
 		public QuestController(
 			MarketSystem          marketSystem,
@@ -296,12 +305,14 @@
 				return false;
 			}
 			// The first slot that is empty or holds a claimed quest wins, and that slot's old
-			// progress is overwritten. Returns false when every slot holds an unclaimed quest.
+			// progress is overwritten. A quest whose claim is still pending keeps its slot.
+			// Returns false when every slot holds an unclaimed or pending quest.
 			for (int i = 0; i < _marketModel.activeQuests.Length; i++)
 			{
 				// Quest is considered available if the model is null, or if the model is not null, but the data is claimed
+				// and the server has already answered the claim
 				Quest activeQuest = _marketModel.activeQuests[i] != null ? FindQuest(_marketModel.activeQuests[i].currentQuestId): null;
-				if (activeQuest == null || activeQuest.IsClaimed)
+				if (activeQuest == null || (activeQuest.IsClaimed && !IsClaimPending(activeQuest.Id)))
 				{
 					CurrentQuestModel questModel = CreateQuestProgress(quest);
 					_marketModel.activeQuests[i] = questModel;
@@ -321,7 +332,8 @@
 		public bool IsActive(string id)
 		{
 			// Needs the quest in the warehouse and in a slot. A claimed quest still in its slot
-			// counts as inactive.
+			// counts as inactive, and so does one whose claim is still pending. Code that frees
+			// slots or data checks IsClaimPending on its own.
 			if (string.IsNullOrEmpty(id))
 			{
 				return false;
@@ -347,7 +359,7 @@
 		public void RefreshActiveQuests()
 		{
 			// Claimed quests are freed first so their slots can be reused before new quests are
-			// loaded.
+			// loaded. Quests whose claim is still waiting for the server keep their slots.
 			int activeQuestSlotNum = 0;
 
 			// Free slots of the claimed active quests
@@ -357,7 +369,7 @@
 				if (questModel != null)
 				{
 					Quest quest = FindQuest(questModel.currentQuestId);
-					if(quest != null && quest.IsClaimed)
+					if(quest != null && quest.IsClaimed && !IsClaimPending(quest.Id))
 					{
 						quests.Add(quest.Id);
 					}
@@ -374,8 +386,8 @@
 				// Stop once the active quest slots are full
 				if (activeQuestSlotNum >= _marketModel.activeQuests.Length)
 				{
-					// Unclaimed quests are counted in dynamic-model order. Those beyond the slot
-					// count wait until a later refresh finds a free slot.
+					// Unclaimed quests and quests with a pending claim are counted in dynamic-model
+					// order. Those beyond the slot count wait until a later refresh finds a free slot.
 					return;
 				}
 				
@@ -403,6 +415,12 @@
 
 					activeQuestSlotNum++;
 				}
+				else if (quest != null && IsClaimPending(quest.Id))
+				{
+					// A quest waiting for its claim answer still holds its slot, so it is counted
+					// like an unclaimed one.
+					activeQuestSlotNum++;
+				}
 			}
 		}
 
@@ -418,7 +436,10 @@
 		}
 		
 		/// <summary>
-		/// Claim a quest and sent the server call to claim it
+		/// Claim a quest and sent the server call to claim it.
+		/// The call is only sent for a known quest that is completed, not claimed yet and not
+		/// already waiting for a claim answer. Otherwise the claim is logged and ignored, and
+		/// neither callback is triggered.
 		/// </summary>
 		/// <param name="questId">The quest to claim's id</param>
 		/// <param name="onSuccess">Callback triggered when the call succeeds</param>
@@ -427,11 +448,34 @@
 		{
 			UnityEngine.Debug.Log("#Quests# Claiming quest " + questId);
 			Quest quest = FindQuest(questId);
+			if (quest == null)
+			{
+				UnityEngine.Debug.LogError("#Quests# Unable to claim quest " + questId + ". No quest model with that id found.");
+				return;
+			}
+			// Checked before IsClaimed, since a pending quest is already flagged as claimed.
+			if (IsClaimPending(questId))
+			{
+				UnityEngine.Debug.LogWarning("#Quests# Quest " + questId + " is already being claimed. Ignoring the new claim.");
+				return;
+			}
+			if (quest.IsClaimed)
+			{
+				UnityEngine.Debug.LogWarning("#Quests# Quest " + questId + " is already claimed. Ignoring the new claim.");
+				return;
+			}
+			if (!IsQuestCompleted(quest))
+			{
+				UnityEngine.Debug.LogWarning("#Quests# Quest " + questId + " is not completed yet. Ignoring the claim.");
+				return;
+			}
 			CurrentQuestModel currentProgress = FindQuestProgress(questId);
-			// Both flags are set before the server answers. On error only IsClaimed is rolled
-			// back, and IsCompleted stays true.
+			// Both flags are set before the server answers, and the quest stays pending until it
+			// does, so refreshes keep its slot and data. On error only IsClaimed is rolled back.
+			// IsCompleted stays true, which holds since only completed quests are claimed.
 			quest.IsClaimed = true;
 			quest.IsCompleted = true;
+			_pendingClaims.Add(questId);
 			
 			CallQuestsClaim callQuestClaim = _callFactory.Create<CallQuestsClaim>();
 			callQuestClaim.QuestGroup = QuestConstants.GAME_QUEST_GROUP;
@@ -441,6 +485,9 @@
 				(rq) =>
 				{
 					UnityEngine.Debug.Log("#Quests# Quest " + questId + " claimed successfully.");
+					// The pending mark goes first so the removal and refresh treat the quest as
+					// claimed for good.
+					_pendingClaims.Remove(questId);
 					// On success the quest leaves the group, warehouse, dynamic model and slot.
 					// The refresh can then fill the freed slot.
 					RemoveQuest(questId);
@@ -450,10 +497,50 @@
 				(rq) =>
 				{
 					UnityEngine.Debug.LogError("#Quests# Quest " + questId + " failed to claim.");
+					// The quest kept its slot and data while pending, so clearing the flags makes
+					// it an ordinary active quest again.
+					_pendingClaims.Remove(questId);
 					quest.IsClaimed = false;
 					RefreshQuests();
 					onError?.Invoke((CallQuestsClaim)rq);
 				});
+		}
+
+		/// <summary>
+		/// Checks if a claim for the quest has been sent and the server has not answered yet
+		/// </summary>
+		/// <param name="questId">The quest id</param>
+		/// <returns>True while the claim is waiting for the server</returns>
+		public bool IsClaimPending(string questId)
+		{
+			if (string.IsNullOrEmpty(questId))
+			{
+				return false;
+			}
+
+			return _pendingClaims.Contains(questId);
+		}
+
+		/// <summary>
+		/// Checks if a quest can be claimed right now: it exists, its goal is reached, it is not
+		/// claimed yet and no claim for it is waiting for the server.
+		/// </summary>
+		/// <param name="questId">The quest id</param>
+		/// <returns>True if Claim would send the server call</returns>
+		public bool CanClaim(string questId)
+		{
+			Quest quest = FindQuest(questId);
+			if (quest == null)
+			{
+				return false;
+			}
+
+			if (IsClaimPending(questId) || quest.IsClaimed)
+			{
+				return false;
+			}
+
+			return IsQuestCompleted(quest);
 		}
 		
 		/// <summary>
@@ -610,7 +697,8 @@
 		private void RefreshQuests()
 		{
 			// Slots are refreshed first so RemoveOldQuests sees the current active set. Any
-			// warehouse quest not active afterwards, claimed ones included, is removed.
+			// warehouse quest not active afterwards, claimed ones included, is removed. Quests
+			// whose claim is still waiting for the server are kept.
 			RefreshActiveQuests();
 			RemoveOldQuests();
 		}
@@ -625,7 +713,7 @@
 			List<string> quests = new List<string>();
 			foreach(Quest quest in _questsWarehouse)
 			{
-				if (!IsActive(quest.Id))
+				if (!IsActive(quest.Id) && !IsClaimPending(quest.Id))
 				{
 					quests.Add(quest.Id);
 				}
